The check that runs before every send lets through two kinds of records that the send itself then fails on. One is a timeout of zero or less, which can arrive from edited settings. The other is an attachment that exists but cannot be opened, for example a log still held for writing by another process. In both cases the record is called valid, and the send fails with an exception instead of a readable error. The check should catch both and report them in the error text like its other findings.

Cheker is the gate in front of every send. The base sender's Send() calls Cheker(true, false, false) and only goes on when it returns true. Whatever Cheker lets through is therefore trusted by the code that builds the mail client and the message. Today the method clears the old errors and then checks several things: that there is a server, that the port is not zero, that the sender is valid, that recipients exist and every recipient and BCC address is valid, and, for each attachment, that File.Exists is true. It then checks the subject and body if asked, and returns ErrsCount == 0.

Two checks are missing, and both matter to the sending side. The first is Timeout. It is a public, serialized int with a default of 100000, so a hand-edited or damaged settings file can load any value into it. The sender copies it straight into the client's Timeout inside an object initializer. A negative value makes that setter throw ArgumentOutOfRangeException. Zero gives the send no time at all, so it fails anyway. Neither case gets an entry in ErrsTxt. The caller sees an exception, or at best a generic failure, instead of a line saying what is wrong.

The second gap is in attachments. File.Exists only says the path names a file. The attachment object probably opens the file for reading and allows others only to read. If another process holds the file open for writing, or the account lacks read rights, that open fails during the send. This program makes backups and monitors them, and the files it attaches are very likely logs, which is exactly the kind of file still open for writing.

I want Cheker to catch both and report them in the usual way, one line each in errs. That way ErrsTxt, which the mail tools already append to their "not sent" message, explains the failure.

For the timeout I add one line after the port check: if Timeout <= 0, add an error. The wording follows the sender line, a bilingual label through ToEn and the bad value in square brackets, so it reads like its neighbours. I reject zero as well as negative values, because a send with no time allowed cannot succeed and the setting is clearly wrong. I also update the Timeout summary to say it must be above zero.

For attachments I replace the Where/foreach with a plain loop over Attachments. A missing file still gives TxtTools.FileNotFoundTxt(file), exactly as today and in the same order. A file that exists is then opened once through a new private static helper. The helper opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, closes it at once, and hands back the exception message when it fails. The error line is the path, a colon, and that message. I catch only IOException and UnauthorizedAccessException. Those are what a locked or protected file produces. Odd paths with illegal characters already fail File.Exists and so never reach the helper. Any other exception would mean a real fault and should not be hidden as a validation message.

I considered reading a byte instead of only opening the file, but the attachment fails at open time, so opening is enough and costs nearly nothing. I also considered a broader share mode such as ReadWrite, so that a file being written still counts as readable. That would defeat the purpose: the check must fail in the same cases where the real attachment fails, so it uses the stricter share mode the attachment probably uses. The helper stays private and takes nothing from the record, because it is a detail of Cheker and not a public service of SmtpRec.

Some behaviour stays as it was. Valid records produce exactly the errors they produced before, which means none, and the loop keeps the attachment order, so ErrsTxt for a record with missing files reads the same as today. Only records with a bad timeout or an unreadable attachment see new lines and a false result. For such records that is the intended difference: Send() now stops at the check instead of failing deeper down. The Cheker summary is extended to name the timeout and the readability of attachments, so the comment stays true.

Two examples show the difference. Take a record that is valid except for Timeout = -1. Today Cheker returns true with ErrsCount 0, and the sender then throws while setting the client's Timeout. With the new lines Cheker returns false, ErrsCount is 1, and in English ErrsTxt is "Invalid timeout [-1]". Next, take a valid record with one attachment, a log file that another process keeps open for writing. Today File.Exists is true, Cheker returns true, and building the message fails on the sharing violation. Now the open in the helper fails the same way, and ErrsTxt holds that path followed by ": " and the system's message about the file being in use.

One limit remains. The check is a snapshot, so a file that is free during Cheker could be locked again a moment later before the send. That window is short and the sender's own error handling still covers it. The check does not try to lock the file until the send, which would tie this record class to the sender's timing.

A test should pin down several things. Timeout values of -1 and 0 each give exactly one error, and the default 100000 gives none. A missing attachment still gives only the file-not-found line and never a second line from the open attempt. A file opened elsewhere with FileAccess.Write and FileShare.Read yields one error that starts with its path. A readable file yields none. A fully valid record still returns true with an empty ErrsTxt.

@@ -32,7 +32,7 @@
     public ushort Port { get; set; } = (ushort)SmtpPort.SslTls;
 
     /// <summary>
-    /// The time allowed for a send, in milliseconds.
+    /// The time allowed for a send, in milliseconds (must be above zero).
     /// </summary>
     public int Timeout { get; set; } = 100000;
 
@@ -68,9 +68,9 @@
     public void ClrErrs() => errs.Clear();
 
     /// <summary>
-    /// Checks that a message can go out through this account: a server and a port, a valid sender, valid
-    /// recipients and BCCs, and attachments that exist. The earlier errors are cleared first and those found are
-    /// kept (<see cref="ErrsTxt"/>).
+    /// Checks that a message can go out through this account: a server and a port, a timeout above zero, a valid
+    /// sender, valid recipients and BCCs, and attachments that exist and can be opened for reading. The earlier
+    /// errors are cleared first and those found are kept (<see cref="ErrsTxt"/>).
     /// </summary>
     /// <param name="chkRecipients"> at least one recipient is needed </param>
     /// <param name="chkSubject"> a subject is needed </param>
@@ -82,6 +82,7 @@
 
         if (Server.nvs()) AddErr(TxtTools.NotFoundTxt("SMTP server", false));
         if (Port == 0) AddErr(TxtTools.NotFoundTxt("SMTP port", false));
+        if (Timeout <= 0) AddErr("Μη έγκυρο χρονικό όριο".ToEn("Invalid timeout") + " [" + Timeout + "]");
         if (!MailTools.IsValidMail(Sender)) AddErr("Αποστολέας".ToEn("Sender") + ": " + TxtTools.InvalidMail() + " [" + Sender + "]");
 
         if (chkRecipients && !Recipients.Any()) AddErr(TxtTools.NotFoundTxt("παραλήπτες".ToEn("Recipients")));
@@ -90,15 +91,36 @@
             AddErr(TxtTools.InvalidMail() + " [" + mail + "]");
         }
 
-        foreach (var file in Attachments.Where(x => !File.Exists(x)))
+        foreach (var file in Attachments)
         {
-            AddErr(TxtTools.FileNotFoundTxt(file));
+            if (!File.Exists(file)) AddErr(TxtTools.FileNotFoundTxt(file));
+            else if (!CanRead(file, out var err)) AddErr(file + ": " + err);
         }
 
         if (chkSubject && Subject.nvs()) AddErr(TxtTools.NotFoundTxt("θέμα".ToEn("Subject"), false));
         if (chkBody && Body.nvs()) AddErr(TxtTools.NotFoundTxt("κείμενο".ToEn("Body"), false));
 
         return ErrsCount == 0;
+    }
+
+    /// <summary>
+    /// Whether an existing file can be opened for reading the way an attachment opens it (others may only read).
+    /// </summary>
+    /// <param name="file"> the attachment's path </param>
+    /// <param name="err"> the reason when it cannot ("" when it can) </param>
+    private static bool CanRead(string file, out string err)
+    {
+        try
+        {
+            using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            err = "";
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            err = e.Message;
+            return false;
+        }
     }
 
     /// <summary>
